Several fields of a top player are written to storage but can never be read back: device ID, level, experience, win/lose/fight counts, silver, gold and per-spell card counts. Screens that want to show a top player's full profile have no way to read them. They should be readable like name, rating and spell level already are.

The class is a thin layer over PlayerPrefs. Each setter writes one key built by Key from the slot and a field name, and each getter reads one. The two sides are not matched, though. There are getters for name, UID, side, sex, place, flag, rating, reload mana and spell level. SetDeviceID, SetLevel, SetExperience, SetWin, SetLose, SetFight, SetSilver, SetGold and SetSpell_Card have no reader at all. The top-player fetch code probably stores all of these for each slot, for example "Count Battles", "Lose Battles", "Gold" and "Experience". That data sits in PlayerPrefs and nothing can get it back short of rebuilding key strings by hand elsewhere.

I will add the missing getters next to the existing ones, in the same one-line style. Each must use exactly the key its setter uses and the same PlayerPrefs type. Level is an int under "Level". Experience, silver and gold are floats. Win, lose and fight are floats under "WinCount", "LoseCount" and "PlayCount", so the getters must repeat that naming mismatch rather than use their method names. Card counts are floats under the spell name plus "CurrentCards". Device ID is a string under "DeviceID", which matches the text-getter rule in the header comment. I will not rename any keys to tidy the mismatch, because saved data already uses them.

For defaults I follow GetRating and GetSpell_Level and pass 0. A slot that was never written then reads as an empty record instead of an arbitrary value. The header comment already says getters return the default they pass in and text getters return an empty string, so it stays true. Nothing existing changes, so current callers keep compiling and reading the same values.

Take slot 2 after SetWin(2, 5). Today nothing can read that value. With the new getter, GetWin(2) reads "Top2WinCount" and returns 5, and GetWin(3) on an untouched slot returns 0. After SetSpell_Card(0, "Fire Ball", 12), GetSpell_Card(0, "Fire Ball") reads "Top0Fire BallCurrentCards" and returns 12. A test should round-trip each setter through its getter, especially the win/lose/fight trio, to pin the key names.

@@ -26,6 +26,11 @@
 	/// Uses the same "Flag" key that SetFlag writes.
 	/// </summary>
 	public static string GetFlags (int slot) { return PlayerPrefs.GetString (Key (slot, "Flag")); }
+	public static string GetDeviceID (int slot) { return PlayerPrefs.GetString (Key (slot, "DeviceID")); }
+	/// <summary>
+	/// Gives 0 for a slot whose level was never stored.
+	/// </summary>
+	public static int GetLevel (int slot) { return PlayerPrefs.GetInt (Key (slot, "Level"), 0); }
 	/// <summary>
 	/// Gives 0 for a slot whose rating was never stored.
 	/// </summary>
@@ -38,6 +43,19 @@
 	/// 0 for a spell the player has not got.
 	/// </summary>
 	public static int GetSpell_Level (int slot, string Spell_Name) { return PlayerPrefs.GetInt (Key (slot, Spell_Name + "Level"), 0); }
+	public static float GetExperience (int slot) { return PlayerPrefs.GetFloat (Key (slot, "Experience"), 0); }
+	/// <summary>
+	/// Read from WinCount, LoseCount and PlayCount, the same keys SetWin, SetLose and SetFight write.
+	/// </summary>
+	public static float GetWin (int slot) { return PlayerPrefs.GetFloat (Key (slot, "WinCount"), 0); }
+	public static float GetLose (int slot) { return PlayerPrefs.GetFloat (Key (slot, "LoseCount"), 0); }
+	public static float GetFight (int slot) { return PlayerPrefs.GetFloat (Key (slot, "PlayCount"), 0); }
+	public static float GetSilver (int slot) { return PlayerPrefs.GetFloat (Key (slot, "Silver"), 0); }
+	public static float GetGold (int slot) { return PlayerPrefs.GetFloat (Key (slot, "Gold"), 0); }
+	/// <summary>
+	/// 0 for a spell with no stored cards; reads the float SetSpell_Card writes.
+	/// </summary>
+	public static float GetSpell_Card (int slot, string Spell_Name) { return PlayerPrefs.GetFloat (Key (slot, Spell_Name + "CurrentCards"), 0); }
 
 	public static void SetName (int slot, string value) { PlayerPrefs.SetString (Key (slot, "Name"), value); }
 	public static void SetDeviceID (int slot, string value) { PlayerPrefs.SetString (Key (slot, "DeviceID"), value); }
